When the log file is already held open by another process, such as a second worker process on the same server, the factory gives up on disk and logs into memory, so none of those lines reach a file. Logging should instead continue in a numbered file beside the configured one, such as brineria.1.log. Memory should remain the last resort, and a file that opens normally should behave as before.

The present code makes exactly one attempt at the resolved path with new StreamWriter(logFileName, append). That constructor shares the file for reading only, so a second process that asks for the same path gets an IOException. The catch takes every Exception alike: it reports "Failed to create file log" and puts a MemoryStream behind the writer. From then on each formatted line that TextFileLog sends through factory.Log lands in that process's memory, where nobody reading log files will find it. With a fixed default name like brineria.log, two worker processes on one server are enough to cause this.

I want the busy case separated from the hopeless ones. Opening the file with write sharing is the obvious alternative, but two buffered writers appending independently can overwrite or split each other's lines, and a lock on the writer object does nothing across processes. Putting a process id in every name would change where the log is found even when nothing is wrong. Numbered siblings leave the ordinary name alone and keep the set of files small, because a number is used again once it is free. I cap the search at nine siblings so that a strange condition cannot make it run on.

Suppose the path resolves to D:\logs\brineria.log and another process holds it. Today the result is the failure message and a memory stream. With the change, OpenFile sees the IOException, finds that the file exists, and tries D:\logs\brineria.1.log; if that opens, LogLog names both files and the writer goes to disk. If the first sibling is busy as well, brineria.2.log is next. A name without an extension, D:\logs\brineria, gives D:\logs\brineria.1, since Path.ChangeExtension supplies the dot.

Not every failure deserves a retry. A missing directory also raises an IOException, but File.Exists is then false, so OpenFile returns null at once and the caller falls back to memory with the same message as now. Denied access or a malformed path goes to the general catch and ends the same way. The existence check is a slightly broad test for a busy file, but it avoids decoding Windows error numbers, and the worst outcome is a few more attempts. The append flag is passed on unchanged, so a sibling left from an earlier run is extended or overwritten just as the main file would be. ResolvePath still runs before any of this, so an unknown % prefix still throws to the caller; its comment and the file header need rewording to stay true.

A test should hold the configured file open with a writer, create a log through a factory, write a line, shut down, and find the line in the .1 file with the held file untouched. A second should hold the first sibling too and expect .2. Two more should pin what stays: a free file gets no sibling, and a path in a missing directory still ends in memory without creating anything.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines from many named logs into one shared text stream per factory. NewLog opens the
  * stream on first use, resolving a configured path and falling back to an in-memory stream when no
- * name is given or the file cannot be opened. Each TextFileLog it returns holds a reference back
+ * name is given or no file can be opened; a file that is in use elsewhere is replaced by a
+ * numbered one beside it. Each TextFileLog it returns holds a reference back
  * to the factory, so its formatted lines come back through Log. Writes are serialized by locking
  * on the stream itself, and ShutdownLogs flushes and closes it.
  */
@@ -28,6 +29,10 @@
 		/// ResolvePath expands this to the SharePoint diagnostics log folder plus brineria.log.
 		/// </summary>
 		private const string DefaultFileName = "%spdiagnostics%/brineria.log";
+		/// <summary>
+		/// How many numbered files are tried when the configured one is in use.
+		/// </summary>
+		private const int MaxNumberedFiles = 9;
 
 		/// <summary>
 		/// Every TextFileLog from this factory shares this writer; it is volatile so the unlocked
@@ -121,20 +126,57 @@
 			}
 			else
 			{
-				// ResolvePath runs outside the try, so an unknown % prefix throws to the caller
-				// instead of falling back to memory.
+				// ResolvePath runs before OpenFile and outside its try, so an unknown % prefix
+				// throws to the caller instead of falling back to memory.
 				logFileName = ResolvePath(logFileName);
-				try
-				{
-					sw = new StreamWriter(logFileName, append);
-				}
-				catch (Exception)
+				sw = OpenFile(logFileName, append);
+				if (sw == null)
 				{
 					LogLog(String.Format("FileLog: Failed to create file log {0} specified.", logFileName));
 					sw = new StreamWriter(new MemoryStream());
 				}
 			}
 			return sw;
+		}
+
+		/// <summary>
+		/// Opens the file, or the first free numbered file beside it when it is in use.
+		/// </summary>
+		/// <param name="fileName">The resolved file name.</param>
+		/// <param name="append">if set to <c>true</c> existing content is kept.</param>
+		/// <returns>The writer, or null when no file can be opened.</returns>
+		private StreamWriter OpenFile(string fileName, bool append)
+		{
+			for (int number = 0; number <= MaxNumberedFiles; number++)
+			{
+				// "brineria.log" is followed by "brineria.1.log", "brineria.2.log" and so on.
+				string candidate = number == 0
+					? fileName
+					: Path.ChangeExtension(fileName, number + Path.GetExtension(fileName));
+				StreamWriter sw;
+				try
+				{
+					sw = new StreamWriter(candidate, append);
+				}
+				catch (IOException)
+				{
+					// An existing file that cannot be opened is taken to be in use; a missing
+					// one means a bad location, where another number would not help.
+					if (!File.Exists(candidate)) return null;
+					continue;
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+
+				if (number > 0)
+				{
+					LogLog(String.Format("FileLog: File {0} is in use, logging into {1}.", fileName, candidate));
+				}
+				return sw;
+			}
+			return null;
 		}
 
 		/// <summary>
